Paging in the gift box list has two gaps. First, the page count only refreshes when a page is fetched. After the player receives, sells or sends a single gift, the label can still show a page that no longer exists, and next stays enabled toward it. For example, 21 gifts shrinking to 20 still shows "1/3". Second, the only way to move is one page at a time. Players with many pages cannot jump to the first or last page.

The page count should follow gifts handled in place. First-page and last-page jumps should behave like prev and next: they are ignored while a button press is pending.

Today SetupItemList is the only place in the panel where max_page is worked out. It takes the box total that the scene passes in, does a ceiling division by mItemCountPerRequest, and keeps at least one page. reSetup, which runs after a single gift is received, sold or sent, removes the gift's row from mInBoxItemList and rebuilds the rows. It does not touch max_page. setupRows then writes now_page + "/" + max_page into mPageLabel, so the label repeats a page count the server gave before the gift left the box.

Take 21 gifts at 10 per page. SetupItemList gives (21+9)/10 = 3 pages and the label reads "1/3". If the player receives one gift from page 1, reSetup removes it. Nine rows remain, so it returns false and the scene does not refetch. The box now holds 20 gifts, which is two pages, but the label still reads "1/3". OnClickNext allows moving up to now_page 3 because its guard is now_page >= max_page. I know the scene fetches with offset max(0, now_page - 1) * mItemCountPerRequest, so page 3 asks for offset 20 in a 20-item box. That probably lands on an empty page.

The panel already knows enough to fix this. Every gift that reSetup removes from the current page has also left the box. So I keep a running total, mUserBoxCount. SetupItemList seeds it from the server figure, and reSetup takes one off it whenever a row is actually removed. max_page is then recomputed from that total before the rows and label are rebuilt. With the example above, the removal drops the total to 20, max_page becomes 2, and the label reads "1/2". From page 2, OnClickNext now stops there.

I move the ceiling division into a small private helper, calcMaxPage, so SetupItemList and reSetup share one formula. The worked example in the comment moves with it. It still reads 25 gifts at 10 per page as 3 pages and 0 gifts as 1 page, because the arithmetic is unchanged.

The comment on mItemCountPerRequest says it divides in SetupItemList. That becomes slightly wrong, so I update it to name the helper. The helper is reached from both places.

I seed the total with Mathf.Max(0, userBoxCount) and floor the decrement at zero. Neither can change a page count that is correct today. A non-positive total already produced one page, because of the outer Mathf.Max(1, ...). The decrement floor only matters if the local total ever drifts below the real one.

There are two reSetup paths the running total does not cover. When itemData is null the gifts were received in bulk, and this function always returns true so the caller refetches. I leave that path as it is. The next SetupItemList replaces the total anyway, and the scene already sets max_page itself from userBoxCount minus the successful IDs. A gift that is not on this page makes Remove fail and returns false before the count changes. That is correct, because nothing on this panel's page was handled.

One subtle case is a removal that empties the page. Suppose 21 gifts, now_page 3 with a single row, and the player receives it. The total drops to 20 and max_page to 2. The function returns true, and for a moment the label reads "3/2". I know the scene then steps now_page back by one and refetches, and it also clamps now_page down to max_page when it runs past. So the moment is brief, and the refetch restores a correct label through SetupItemList. I could clamp now_page inside reSetup. But the scene already does its own stepping back, and doing both would move the page twice.

For navigation I add first-page and last-page jumps. Prev and next already share the same steps: respect isPushButton, move now_page, then call getNextInBoxItemList, which reads now_page for the offset. Copying that pattern two more times would spread it across four handlers. So I gather it into one public method, requestPage. It refuses while isPushButton is set, clamps the target to 1 through max_page, and does nothing when the clamped target equals now_page. Otherwise it moves now_page first and then asks the scene to fetch, in the same order as before. It returns whether a fetch was requested, so the scene could later use it for deep links or a retry without rewriting the paging rules.

OnClickPrev and OnClickNext keep their own boundary guards and then delegate. Next keeps now_page >= max_page as an early return. Without it, clamping would turn next into a backward move in the brief "3/2" state, which would be surprising. Prev keeps now_page <= 1, and isPushButton moves into requestPage, so a press while busy is still ignored. The one behaviour change is prev from two or more pages past the end. It now lands on the last real page instead of one page back, which I consider a fix. OnClickFirst asks for page 1 and OnClickLast asks for max_page. Both are no-ops when already there, and both are ignored while a button is pending. Like the existing handlers, they are probably wired from the layout by message name.

Nothing a caller uses changes shape. now_page, max_page, setup, SetupItemList, reSetup and GetListNum keep their signatures. reSetup returns the same values in the same cases. The label format stays "now/max". The scene's own writes to max_page and now_page still work, because the panel only overwrites max_page in SetupItemList and in reSetup after a real removal. I also update the header comment so it mentions the first and last jumps and the shrinking total.

Tests should pin these cases. With 21 gifts at 10 per page on page 1, a single removal leaves max_page 2 and the label "1/2". A removal of an id not on the page leaves max_page untouched and returns false. A null argument returns true and keeps the total. OnClickLast from page 1 moves to max_page and triggers exactly one fetch, and OnClickFirst on page 1 triggers none. All four handlers do nothing while isPushButton is true. Next on "3/2" stays put, and prev on "3/2" goes to page 2.

@@ -1,8 +1,9 @@
 /*
  * Shows one fetched page of box gifts and keeps track of paging. After the scene fetches a page,
- * SetupItemList recomputes max_page from the box total and rebuilds the rows. Prev and next only
- * move now_page and ask the scene to fetch, and they are ignored while isPushButton is set.
- * reSetup removes a handled gift locally and reports whether the page has emptied.
+ * SetupItemList recomputes max_page from the box total and rebuilds the rows. Prev, next, first
+ * and last only move now_page and ask the scene to fetch, and they are ignored while
+ * isPushButton is set. reSetup removes a handled gift locally, shrinks the box total and
+ * max_page with it, and reports whether the page has emptied.
  */
 using System.Collections.Generic;
 using Network;
@@ -23,9 +24,13 @@
 
 	private InBoxScene mInBoxScene;
 	/// <summary>
-	/// Page size. It divides in SetupItemList, so it must be above 0.
+	/// Page size. It divides in calcMaxPage, so it must be above 0.
 	/// </summary>
 	private int mItemCountPerRequest;
+	/// <summary>
+	/// Box total as last reported by the server, minus gifts removed locally by reSetup since then.
+	/// </summary>
+	private int mUserBoxCount;
 	private Dictionary<int, MessageGetUserBoxItems.InBoxItemData> mInBoxItemList;
 
 	public void initialize(InBoxScene inBoxScene, int itemCountPerRequest)
@@ -53,15 +58,15 @@
 		mInBoxItemList = inBoxItemList;
 		// 取得したのは max(1, now_page) ページ目
 		now_page = Mathf.Max(1, now_page);
-		// Ceiling division. For example, 25 gifts at 10 per page gives (25+9)/10 = 3 pages, and 0
-		// gifts still gives 1 page.
-		max_page = Mathf.Max(1, (userBoxCount + mItemCountPerRequest - 1) / mItemCountPerRequest);
+		mUserBoxCount = Mathf.Max(0, userBoxCount);
+		max_page = calcMaxPage(mUserBoxCount);
 		setupRows();
 	}
 
 	/// <summary>
 	/// 受け取った (売った・贈った) 贈り物の行を除く。このページが空になったら true: 呼び出し側が
 	/// ページを戻してサーバーに取り直す。null (まとめて受け取った) なら常に取り直す。
+	/// 除いた贈り物はボックスからも消えたので、全体の件数と max_page もその分減らす。
 	/// </summary>
 	public bool reSetup(MessageGetUserBoxItems.InBoxItemData itemData)
 	{
@@ -72,6 +77,9 @@
 		if (!mInBoxItemList.Remove(itemData.id)) {
 			return false;
 		}
+		// The gift has left the box as well, so the page count may shrink.
+		mUserBoxCount = Mathf.Max(0, mUserBoxCount - 1);
+		max_page = calcMaxPage(mUserBoxCount);
 		setupRows();
 		return mInBoxItemList.Count == 0;
 	}
@@ -80,6 +88,32 @@
 	{
 		// Counts the rows in the scroll list, not the entries in mInBoxItemList.
 		return mInBoxScrollList.Count;
+	}
+
+	/// <summary>
+	/// page ページ目 (1 から max_page に丸める) を取得するよう InBoxScene に頼む。
+	/// ボタンを受け付けない間や、今と同じページなら何もせず false。
+	/// </summary>
+	public bool requestPage(int page)
+	{
+		if (mInBoxScene.isPushButton) {
+			return false;
+		}
+		int target = Mathf.Clamp(page, 1, max_page);
+		if (target == now_page) {
+			return false;
+		}
+		// now_page is moved before getNextInBoxItemList is called, which reads it for the offset.
+		now_page = target;
+		mInBoxScene.getNextInBoxItemList();
+		return true;
+	}
+
+	private int calcMaxPage(int boxCount)
+	{
+		// Ceiling division. For example, 25 gifts at 10 per page gives (25+9)/10 = 3 pages, and 0
+		// gifts still gives 1 page.
+		return Mathf.Max(1, (boxCount + mItemCountPerRequest - 1) / mItemCountPerRequest);
 	}
 
 	private void setupRows()
@@ -97,20 +131,29 @@
 
 	private void OnClickPrev()
 	{
-		if (mInBoxScene.isPushButton || now_page <= 1) {
+		if (now_page <= 1) {
 			return;
 		}
-		// now_page is moved before getNextInBoxItemList is called.
-		now_page--;
-		mInBoxScene.getNextInBoxItemList();
+		requestPage(now_page - 1);
 	}
 
 	private void OnClickNext()
 	{
-		if (mInBoxScene.isPushButton || now_page >= max_page) {
+		// Past the last page (the page just emptied and the scene has not stepped back yet) next
+		// does nothing.
+		if (now_page >= max_page) {
 			return;
 		}
-		now_page++;
-		mInBoxScene.getNextInBoxItemList();
+		requestPage(now_page + 1);
+	}
+
+	private void OnClickFirst()
+	{
+		requestPage(1);
+	}
+
+	private void OnClickLast()
+	{
+		requestPage(max_page);
 	}
 }
